When a swath cannot be created because one of its side files already exists, CreateSwath still goes ahead with the rest: it creates the other side files and writes the project settings, then returns false. The leftovers can block the next attempt on the same swath, and when several files are in the way only the last one is reported. A swath refused for this reason should leave the project untouched, and the error text should name every file in the way, so that one round of clean-up is enough. Swaths without a conflict should be created as before.

CreateSwath treats four files as blocking: the trace and time file and the GPS data file under GPS positioning, the trace and coordinate file under a total station, and the marker file in every mode. Each is tested with File.Exists just before it would be opened. If the file is there, the method sets error, logs it and carries on. The text says "Can not continue!", yet the method does continue.

The cause is that checking and creating are interleaved. By the time the marker file is tested, the loop over the channels has run and the positioning files have already been opened or written. Nothing in these branches undoes that work. The project settings are also written after a conflict, as the comment above that step says outright.

Take a swath under GPS positioning where only the GPS data file is left from earlier. Today the trace and time file does not exist, so a StreamWriter is opened on it and an empty file appears. The GPS check then records its error. The marker file does not exist either, so it is created too. The caller gets the GPS message, but the project now holds at least three new files, the battery level file included, that belong to a swath that was refused.

Suppose the user deletes the GPS data file and tries again, and nothing has removed the leftovers in between. The trace and time file now exists, so error names it. The GPS file is opened without trouble. Then the marker file exists, and its message replaces the previous one. The second attempt fails on files that the first attempt made, and the message mentions neither the original cause nor the trace file.

With the new order, the first attempt looks at all three names, finds the GPS data file, and returns false with that one message before the channel loop starts. No trace file and no marker file appear. Once the GPS file is gone, the second attempt finds no conflict and proceeds through the normal steps.

The second weakness is the plain assignment to error. Under a total station with both the coordinate file and the marker file present, the present lines set the coordinate message first and then overwrite it with the marker message. Only the marker file reaches the caller, although both are logged. The new check appends, so the returned text holds the coordinate line followed by the marker line, each ending in its newline as today.

I considered keeping the checks where they are and calling CloseSwath with removal on when one of them fails, as the exception path probably does. That cleans up after the damage instead of avoiding it, and it still stops at the first conflict or needs extra bookkeeping to gather the others. It also relies on deletion being exact about which files this attempt made. Looking first and touching nothing is simpler to reason about.

So I want one private method that knows which files must be absent for the current positioning system, builds each name with ConstructFileName and returns the joined messages, or null when the way is clear. CreateSwath calls it inside the existing check for a channel list, ahead of the loop. A project with a null channel list is therefore not checked at all, just as these checks are skipped for it now. The call also stays inside the try, so an exception while building a name is still handled by the same catch.

The wording of the four messages stays exactly as it is, including the trailing newline, in case something displays or matches them. Each conflict is still logged at Error level. Empty file names are skipped by the check, because the opening code further down already has a warning for each of them, and I do not want that warning twice. The raw GPS file keeps its own lenient rule, where an existing file is no error, and I leave it out of the list on purpose.

Once the check has passed, the four opening places no longer need their own File.Exists branches, and each shrinks to opening its writer or populating the coordinate file. Keeping the old branches as a second line of defence would bring back the half-created swath in the one case where they fire. The price is a slightly longer gap between looking and opening, during which another process could create one of these files and have it overwritten. The present code has the same gap, only shorter, and I accept that for files named after a single swath in a project directory.

Some effects are visible to a caller. A refused swath no longer writes the project settings and no longer goes through the channel loop, and the error text may now hold several lines. If a file conflict and a channel failure coincide, the conflict is now what gets reported, because it is found first. The signature and the false result are unchanged, and the handler is registered as a singleton for IProjectDataManager, so a writer left open in a field would otherwise live as long as the program does. It still has to be checked that no caller ignores the false result and records anyway, since the channels are probably not ready for data after an early return.

Two comments stop being true and need mending. The note on the battery level cache says the list is replaced on every CreateSwath, which a refused swath now contradicts. The note above the project settings step speaks of a file conflict, but the only error that can still be pending there is one reported while the total station file is being written. That case keeps its present handling: the settings are written and any failure is appended.

Tests should pin the refusal first. With GPS positioning and only the GPS data file in place, CreateSwath returns false, the error names that file, and the project directory has exactly the files it had before. Deleting that file and calling again should then get past the conflict check. A second case puts the trace, GPS and marker files in place together and expects all three names in that order.

Two more cases are worth having. A total station project with only the marker file present should be refused without a coordinate file being produced, since today that file is populated before the marker is looked at. And for a project with neither GPS nor a total station, an existing marker file must still refuse the swath, while leftover GPS or trace files must not, because the present code does not test them in that mode either.

@@ -30,8 +30,8 @@
 		/// </summary>
 		private List<string> _cachedGpsRawData;
 		/// <summary>
-		/// Replaced with a new empty list on every CreateSwath, because the battery level file is
-		/// always requested.
+		/// Replaced with a new empty list for every swath that CreateSwath does not refuse, because
+		/// the battery level file is always requested.
 		/// </summary>
 		private List<ValueTuple<uint, double>> _cachedTraceAndBatteryLevelData;
 		/// <summary>
@@ -799,6 +799,14 @@
 			{
 				if (channelDataList != null)
 				{
+					// Look for files in the way before anything is created, so that a refused swath
+					// leaves no new files, open writers or changed project settings behind.
+					error = FindSwathFileConflicts(swath);
+					if (!string.IsNullOrEmpty(error))
+					{
+						return false;
+					}
+
 					for (i = 0; i < channelDataList.Count; i++)
 					{
 						int cnl = i + 1;
@@ -826,19 +834,9 @@
 									FilePathTypeEnum.ProjectPath, 0);
 								if (!string.IsNullOrEmpty(fileName))
 								{
-									// An existing file sets error but does not stop the method.
-									// Each such check assigns error, so only the last conflict is
-									// reported. A set error blocks the header and channel order
-									// steps below, but not the project settings.
-									if (File.Exists(fileName))
-									{
-										error = $"Trace and time file {fileName} already exists. Can not continue!\n";
-										_logger.WriteLog(LogLevelEnum.Error, error);
-									}
-									else
-									{
-										_traceInfoFileHandle = new StreamWriter(fileName, false);
-									}
+									// FindSwathFileConflicts has already made sure that the file
+									// does not exist.
+									_traceInfoFileHandle = new StreamWriter(fileName, false);
 								}
 								else
 								{
@@ -848,16 +846,8 @@
 								fileName = ConstructFileName(FileContentTypeEnum.GpsData, swath, FilePathTypeEnum.ProjectPath, 0);
 								if (!string.IsNullOrEmpty(fileName))
 								{
-									if (File.Exists(fileName))
-									{
-										error = $"GPS data file {fileName} already exists. Can not continue!\n";
-										_logger.WriteLog(LogLevelEnum.Error, error);
-									}
-									else
-									{
-										_gpsDataFileHandle = new StreamWriter(fileName, false);
-										_logger.WriteLog(LogLevelEnum.Info, $"Created GPS file {fileName}");
-									}
+									_gpsDataFileHandle = new StreamWriter(fileName, false);
+									_logger.WriteLog(LogLevelEnum.Info, $"Created GPS file {fileName}");
 								}
 								else
 								{
@@ -898,18 +888,10 @@
 								var fileName = ConstructFileName(FileContentTypeEnum.CoordinateAndTraceInfo, swath, FilePathTypeEnum.ProjectPath, 0);
 								if (!string.IsNullOrEmpty(fileName))
 								{
-									if (File.Exists(fileName))
-									{
-										error = $"Trace and coordinate file {fileName} already exists. Can not continue!\n";
-										_logger.WriteLog(LogLevelEnum.Error, error);
-									}
-									else
-									{
-										var totalStationSetupCount = (_project.TotalStationSetups == null) ? 0 : _project.TotalStationSetups.Count;
-										if (totalStationSetupCount == 0)
-											totalStationSetupCount = 1;
-										CreateAndPopulateTraceCoordinateFileForTotalStation(fileName, totalStationSetupCount, out error);
-									}
+									var totalStationSetupCount = (_project.TotalStationSetups == null) ? 0 : _project.TotalStationSetups.Count;
+									if (totalStationSetupCount == 0)
+										totalStationSetupCount = 1;
+									CreateAndPopulateTraceCoordinateFileForTotalStation(fileName, totalStationSetupCount, out error);
 								}
 								else
 								{
@@ -973,23 +955,15 @@
 					string markerFileName = ConstructFileName(FileContentTypeEnum.MarkerData, swath, FilePathTypeEnum.ProjectPath, 0);
 					if (!string.IsNullOrEmpty(markerFileName))
 					{
-						if (File.Exists(markerFileName))	// Does not create marker file if marker exists at start
-						{
-							error = $"Marker data file {markerFileName} already exists. Can not continue!\n";
-							_logger.WriteLog(LogLevelEnum.Error, error);
-						}
-						else
-						{
-							_markerFileHandle = new StreamWriter(markerFileName, false);
-						}
+						_markerFileHandle = new StreamWriter(markerFileName, false);
 					}
 					else
 					{
 						_logger.WriteLog(LogLevelEnum.Warning, $"Marker file name empty!");
 					}
 
-					// Project settings are written even after a file conflict, and a failure is
-					// appended to any earlier message.
+					// Project settings are written even if writing the total station file reported an
+					// error, and a failure is appended to that message.
 					ResultStatus res = WriteProjectSettings();
 					if (res.IsError)
 						error += "Could not write project settings!";
@@ -1032,5 +1006,46 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the files that must not exist yet when a swath is created. Which ones these are
+		/// depends on the positioning system; the marker file is always among them. Nothing is
+		/// created or changed here.
+		/// </summary>
+		/// <param name="swath">Swath designation (number)</param>
+		/// <returns>One line of text for each file in the way, or null if there is none</returns>
+		private string FindSwathFileConflicts(int swath)
+		{
+			var blockingFiles = new List<ValueTuple<FileContentTypeEnum, string>>();
+			switch (_project.PositioningSystem)
+			{
+				case PositioningSystemEnum.GPS:
+					blockingFiles.Add((FileContentTypeEnum.TraceAndTimeData, "Trace and time file"));
+					blockingFiles.Add((FileContentTypeEnum.GpsData, "GPS data file"));
+					break;
+				case PositioningSystemEnum.TotalStation:
+					blockingFiles.Add((FileContentTypeEnum.CoordinateAndTraceInfo, "Trace and coordinate file"));
+					break;
+			}
+			blockingFiles.Add((FileContentTypeEnum.MarkerData, "Marker data file"));
+
+			string conflicts = null;
+			foreach (var (contentType, description) in blockingFiles)
+			{
+				string fileName = ConstructFileName(contentType, swath, FilePathTypeEnum.ProjectPath, 0);
+				// CreateSwath itself warns about empty names when it opens the files.
+				if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+				{
+					string conflict = $"{description} {fileName} already exists. Can not continue!\n";
+					_logger.WriteLog(LogLevelEnum.Error, conflict);
+					conflicts += conflict;
+				}
+			}
+			return conflicts;
+		}
+
+		#endregion Private Methods
+
 	}
 }
